A big particle is ignored when a smaller one near its centre was checked first, so targets inside the big particle's area but outside the small one's can be missed. Big particles should still be checked; a target touching both may then be reported for each.

IsCloseToOthers compares the particle at hand with each circle already stored in the two detected lists, and a true result makes the loop move on without doing anything more for that particle. The limit it uses is the absolute difference of the two radii. Centres closer than that difference mean that one circle lies wholly within the other, which is a sound reason to skip the inner one. But Mathf.Abs throws away which of the two is the inner one, so the outer circle is skipped as well whenever the inner one happens to come first.

Take a stored circle of radius 0.35 at the origin and a new one of radius 0.7 centred 0.1 away. The present limit is 0.35, and 0.01 is below 0.1225, so the new circle is dropped even though it reaches 0.8 from the origin on one side and the stored one only 0.35. With a signed difference the value is -0.35, the stored circle is passed over, and the large particle goes on to be tested. In the opposite order, 0.7 stored and 0.35 new, the difference is 0.35 under both versions and the small particle is still skipped, which is right because it adds no area.

Sorting particles by size first would also put large circles ahead of small ones, but it costs extra work in each pass and changes the order in which hits arrive. Dropping the check altogether would bring back tests for circles that add no area. Keeping the sign of the difference is enough. Equal radii give zero, and today nothing is below zero squared, so such circles are never skipped; I keep that. Since the question is really containment and not closeness, I also rename the method and rewrite its comment, whose example holds in only one order from now on.

The visible effect is more hits. The jellyfish aura, the jellyfish jet and the mino boom all assign OnTriggerEnter, and a collider that touches both a small and a large particle can now reach their handlers once for each. Whether they tolerate that still has to be checked, though repeats across separate passes are probably normal for them already. A test should pin both orders of the 0.35 and 0.7 pair, plus two equal circles at the same spot, where neither is skipped.

@@ -73,7 +73,8 @@
                 pos += _ps.transform.position;
             }
 
-            if (IsCloseToOthers(pos, r))
+            // A circle inside one that was already tested covers no new area.
+            if (IsInsideOthers(pos, r))
             {
                 continue;
             }
@@ -96,16 +97,20 @@
         }
     }
 
-    bool IsCloseToOthers(Vector3 pos, float r)
+    bool IsInsideOthers(Vector3 pos, float r)
     {
         for (int i = 0; i < _detectedPosList.Count; i++)
         {
+            // Only a larger circle can contain this one. A smaller or equal one never causes a
+            // skip, because this circle may reach past it.
+            float slack = _detectedRadiusList[i] - r;
+            if (slack <= 0f)
+                continue;
+
+            // With a tested radius of 0.7 and a new radius of 0.35, the new circle is skipped
+            // when the centers are less than 0.35 apart.
             Vector3 delta = _detectedPosList[i] - pos;
-            // A particle is skipped only when it lies closer than the difference of the two radii.
-            // With radii 0.35 and 0.7 it is skipped within 0.35, and with equal radii it is never
-            // skipped.
-            float r2 = Mathf.Abs(_detectedRadiusList[i] - r);
-            if (delta.sqrMagnitude < r2 * r2)
+            if (delta.sqrMagnitude < slack * slack)
             {
                 return true;
             }
